Two locations with the same server, environment and GSLB name count as equal when their names differ only in casing, yet they can describe themselves differently. A location named "prodextuk" is not reported as production, while its equal "PRODEXTUK" is, and "PrePRODEXTUK" is wrongly reported as production. The suffix-free environment name has the same fault, and equal locations can miss each other in hashed collections. Everything a location works out from its name should ignore casing, as equality does. Names written in capitals must keep their present results, and the environment name should keep the casing it was given.

The private Equals compares Name with InvariantCultureIgnoreCase, so this type has already decided that casing does not distinguish locations. Nothing else that reads the name follows that decision. The production and RADIANZ flags use plain Contains, the environment name comes from a chain of plain Replace calls, and the hash comes from Name.GetHashCode(). All of those are case-sensitive, so two objects that call themselves equal can disagree about whether they are production.

Take "prodextuk". Today none of the capital tokens occurs in it, so EnvironmentNameWithoutSuffixes comes back as "prodextuk", and IsProductionLike and IsProduction are both false. Once casing is ignored, "ext" goes first and leaves "produk", then "uk" goes and leaves "prod", and both flags become true. That matches what "PRODEXTUK" gives, apart from the casing of the environment name.

The mixed case "PrePRODEXTUK" is worse, because it errs in the other direction. It contains "PROD", so it is production-like, but it does not contain "PREPROD" exactly, so the exclusion in IsProduction does not fire and a pre-production location reports itself as production. With a case-blind test the exclusion matches and IsProduction is false, while IsProductionLike stays true. Its environment name is "PrePROD" both before and after, since the tokens to remove are already in capitals.

The smallest fix would be to upper-case the name once and leave the existing tests as they are. I don't want that for EnvironmentNameWithoutSuffixes: a name containing no token at all would come back in capitals although nothing had been removed from it, which is a change nobody needs. Rejecting names that are not in capitals is no better, because equality plainly tolerates them. So I keep the name's own casing and make the searching case-blind, with one small helper for the flags and one for the removal.

The removal helper has to reproduce what the Replace chain does for capital names. That means the same seven tokens in the same order, each removed wherever it occurs and not only at the end. It also means not looking back across a gap: Replace turns "ININTT" into "INT" and stops, because the new "INT" only exists after the join. The helper resumes its search at the index where it has just removed something, so a token that starts before that point is not found again. I keep the tokens in an array so that their order is stated in one place.

For the token search I choose OrdinalIgnoreCase and not the invariant-culture rule that equality uses. A culture-aware search can match a stretch of text whose length differs from the token's, and the helper removes exactly token.Length characters. The tokens are plain ASCII letters plus an underscore, so the two rules agree for any ordinary location name. Equality itself keeps the invariant comparer, so which locations are equal does not change.

The hash needs to move too, because it belongs to the same rule. Today equal locations with differently cased names will normally produce different hashes, so a set can hold both and a dictionary lookup can miss. Putting one StringComparer in a static field and using it in both Equals and GetHashCode keeps the two from drifting apart. The hash numbers change as a result; that only matters if someone stores them, which is unlikely and would be a mistake anyway. Environment and GSLB name stay out of the hash, as they are now.

Existing callers should see no difference. The provider passes literals such as "SITEXTUK", "PREPRODEXTUK" and "QAEXTGSLB", all in capitals, and these still give "SIT", "PREPROD" and "QA". Several other names arrive through constants such as ProdExternal and AppTestInternal. Those are probably capitals as well, given the literals beside them, but their values are worth checking, because a mixed-case value could now lose a piece it keeps today.

That is the one real cost. Tokens are matched anywhere, so a name like "Houston" now loses its "us" and becomes "Hoton", just as "HOUSTON" already becomes "HOTON". I considered restricting removal to the end of the name, which would suit the property's name better, but it would change results for any capital name with a token in the middle, and that is a separate decision. The comment on the token list should say plainly that the match is not tied to the end.

Tests should construct pairs that differ only in casing and assert that they are equal, share a hash code, agree on all three flags, and have environment names that differ at most in casing. "PrePRODEXTUK" deserves its own case asserting production-like but not production, and a lower-case RADIANZ name without "prod" should be production-like. The capital literals should be pinned to their present environment names, along with "ININTT", so that the hand-written removal stays faithful to Replace.

@@ -1,8 +1,9 @@
 /*
  * Describes one toolbar location: its name, tier, server URIs, owning environment and web-login
- * settings. Classification flags are derived from substrings of the name, and the package location
- * name is derived from the environment. Equality is by value: server URI, case-insensitive name,
- * environment and GSLB name.
+ * settings. Classification flags and the environment name are derived from tokens found in the
+ * name, and the package location name is derived from the environment. Equality is by value: server
+ * URI, name, environment and GSLB name. The casing of the name never matters, neither for equality
+ * nor for anything derived from the name.
  */
 using System;
 
@@ -13,6 +14,16 @@
     /// </summary>
     class LocationDetails : ILocation
     {
+        // Decides which names are the same; equality and hashing must both go through it.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        // Ordinal, so that a match is always exactly as long as the token that was searched for.
+        private const StringComparison TokenComparison = StringComparison.OrdinalIgnoreCase;
+
+        // Removed in this order, and anywhere in the name rather than only at its end. For example
+        // "PRODINTUK" loses "INT" to give "PRODUK", then "UK" to give "PROD".
+        private static readonly string[] EnvironmentNameSuffixes = { "INT", "EXT", "UK", "US", "SG", "GSLB", "_AUTO" };
+
         public LocationDetails(string name, LocationTier tier, string toolbarServer, string autopushAnalyticServer, IEnvironment environment, IWebLoginConfig webLoginConfig, bool isDefaultForEnvironment = false, string gslbLocationName = null)
         {
             Argument.RequireNotNullOrEmpty(name, "name");
@@ -29,9 +40,8 @@
             IsDefaultForEnvironment = isDefaultForEnvironment;
             GslbLocationName = gslbLocationName;
 
-            // Case-sensitive removal of each token anywhere in the name, in this order. For
-            // example "PRODINTUK" loses "INT" to give "PRODUK", then "UK" to give "PROD".
-            EnvironmentNameWithoutSuffixes = name.Replace("INT", "").Replace("EXT", "").Replace("UK", "").Replace("US", "").Replace("SG", "").Replace("GSLB", "").Replace("_AUTO", "");
+            // Suffixes are found in any casing; what is left keeps the casing of the given name.
+            EnvironmentNameWithoutSuffixes = RemoveTokens(name, EnvironmentNameSuffixes);
             // A null environment gives "GLOBAL"; otherwise the value follows the environment's
             // IsInternal flag.
             ToolbarPackageLocationName = environment == null ? "GLOBAL" : (environment.IsInternal ? "INT" : "EXT");
@@ -47,12 +57,12 @@
         public Uri ToolbarServerUri { get; }
         public Uri AutopushAnalyticServerUri { get; }
         /// <summary>
-        /// Substring tests: "PREPROD" and "PRODCOPY" count as production-like but not production,
-        /// and any RADIANZ name is production-like even without "PROD".
+        /// Substring tests that ignore case: "PREPROD" and "PRODCOPY" count as production-like but
+        /// not production, and any RADIANZ name is production-like even without "PROD".
         /// </summary>
-        public bool IsProductionLike => Name.Contains("PROD") || IsRadianz;
-        public bool IsProduction => IsProductionLike && !Name.Contains("PREPROD") && !Name.Contains("PRODCOPY");
-        public bool IsRadianz => Name.Contains("RADIANZ");
+        public bool IsProductionLike => NameContains("PROD") || IsRadianz;
+        public bool IsProduction => IsProductionLike && !NameContains("PREPROD") && !NameContains("PRODCOPY");
+        public bool IsRadianz => NameContains("RADIANZ");
         public bool IsDefaultForEnvironment { get; }
         public string Name { get; }
 
@@ -68,7 +78,7 @@
         private bool Equals(LocationDetails other)
         {
             return ToolbarServerUri.Equals(other.ToolbarServerUri)
-                   && string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase)
+                   && NameComparer.Equals(Name, other.Name)
                    && object.Equals(Environment, other.Environment)
                    && string.Equals(GslbLocationName, other.GslbLocationName);
         }
@@ -88,9 +98,35 @@
             unchecked
             {
                 // Uses only the server URI and name; locations that differ only in environment or
-                // GSLB name share a hash but still compare unequal.
-                return (ToolbarServerUri.GetHashCode() * 397) ^ Name.GetHashCode();
+                // GSLB name share a hash but still compare unequal. The name is hashed without
+                // regard to case, as Equals compares it.
+                return (ToolbarServerUri.GetHashCode() * 397) ^ NameComparer.GetHashCode(Name);
             }
+        }
+
+        private bool NameContains(string token)
+        {
+            return Name.IndexOf(token, TokenComparison) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each token in any casing, one token after the other.
+        /// </summary>
+        private static string RemoveTokens(string name, string[] tokens)
+        {
+            foreach (var token in tokens)
+            {
+                var index = name.IndexOf(token, TokenComparison);
+                while (index >= 0)
+                {
+                    // Carry on from the gap, so that text which only now joins up into the same
+                    // token is kept, as string.Replace would keep it.
+                    name = name.Remove(index, token.Length);
+                    index = name.IndexOf(token, index, TokenComparison);
+                }
+            }
+
+            return name;
         }
     }
 }
